When the host does not support version 10 of its interface, a visualization's background and static elements are left undrawn and the call only returns false. Log the reason to attached log listeners, without repeating it on every paint, so the cause can be diagnosed.

Visu_FctDrawBackgroundAndStaticElements2Converted casts _externalMethods to IRequiredExternalMethods10 and, when the cast gives null, returns false. That false looks the same as a false returned by a host that does implement the interface, and nothing records which case occurred. The cast also gives null when _externalMethods has never been assigned, so a setup mistake and an outdated host look identical: the background is simply absent.

The class already has a channel for this, the LoggedMessage event raised by LogMessage, so I send the text through it. An exception would be a poor fit, because the method's documented behaviour without version 10 is to draw nothing and return false, and hosts may rely on that. The three ids passed to LogMessage are 0, since I know of no established number for this condition; whether some listener filters on ids still has to be checked.

Drawing probably happens on every paint, so logging each call would flood the listener. I remember the last text and log only when it differs. A plain flag would hide the second cause if the host is first unassigned and later replaced by an old one, whereas comparing texts reports both. With no handler attached, nothing is remembered, so a listener that subscribes later still gets the message on the next call. A handler that throws would now interrupt this call, which is a new possibility on this path only. Hosts with version 10 take the same branch with the same arguments as before.

Take a host class Demo.OldHost without the interface and a subscribed handler. Today two calls return false twice and raise no event. Afterwards they still return false twice, but the first raises one event saying that Demo.OldHost does not implement IRequiredExternalMethods10. With _externalMethods null, the text says that no external methods are assigned. A test should pin down both texts, the single event for repeated calls, the late subscriber and the unchanged false.

@@ -39,6 +39,11 @@
     /// </summary>
     public event LogMessageEventHandler LoggedMessage = null;
 
+    /// <summary>
+    /// The last text logged about a background that could not be drawn, null before the first one.
+    /// </summary>
+    private System.String _reportedDrawFallback = null;
+
     #region Implementation of IGeneratedVisualizationInstance2
     public __VisualizationInstanceClass() {
       this._globalContext = new __GlobalContext();
@@ -206,11 +211,24 @@
     /// The function requires an user code (version 10 of the host interface; without it nothing is drawn and the result is false)
     /// </summary>
     public System.Boolean Visu_FctDrawBackgroundAndStaticElements2Converted(System.Object visualisation, System.Object element, System.Object target, System.String name, IVisuStructPoint offset, System.Int64 flags, System.Int64 x, System.Int64 y, System.Boolean useCache) {
-      // Only version 10 hosts draw anything. For all others the call just reports false.
+      // Only version 10 hosts draw anything. For all others the call logs why and reports false.
       IRequiredExternalMethods10 externalMethods10 = this._externalMethods as IRequiredExternalMethods10;
       if (null != externalMethods10) {
         return externalMethods10.Visu_FctDrawBackgroundAndStaticElements2Converted(visualisation, element, target, name, offset, flags, x, y, useCache, (IGlobalContext)_globalContext);
-      } else return false;
+      } else {
+        // The same text is not logged twice in a row, so repeated paints do not flood the log.
+        // Without a handler nothing is remembered, and one attached later still gets the text.
+        if (LoggedMessage != null) {
+          System.String message = "Background and static elements are not drawn: " + (this._externalMethods == null
+            ? "no external methods are assigned."
+            : this._externalMethods.GetType().FullName + " does not implement IRequiredExternalMethods10.");
+          if (message != this._reportedDrawFallback) {
+            this._reportedDrawFallback = message;
+            this.LogMessage(0, 0, 0, message);
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>
